Generating calculated designators for many entries repeats the same setup for every one of them. Each command constructs its own designator generator, even when the entry type and the imported services match the previous command's. The expression naming the target property is also rebuilt on every read. Bulk operations queue one command per entry, so this cost grows with the number of entries.

Commands that could use identical setup should stop paying for it repeatedly. The value written and the property it goes to must stay the same. Nothing should be shared between threads, and the services must not be kept alive longer than needed.

A command of this type lives for one entry. The generator sits in an instance field that is filled on the first `GetNewValue` call, so the null check only pays off when the same command is asked for its value again. With one command per entry, the usual pattern is construct, ask once, done, and the field saves nothing across a batch. The callers work that way: the ECO implementer adds one command for an entry to its list, and the physical connection editor queues two for a connection, one per end.

The second repeated cost is `Projection`. It is an expression-bodied property whose body is a lambda converted to an `Expression<Func<TEntry, string>>`, so every read allocates a fresh parameter node, member access node and lambda node. The tree never varies for a given `TEntry`. The base class probably reads it at least once per command, and I would expect it to walk or compile it, though that still has to be checked.

The projection is the easy half. Expression trees are immutable, so a static readonly field in the generic class holds one tree per closed type, and `Projection` returns it. Static fields of a generic class are separate for `ModuleEntry` and `ConnectionEntry`, which is exactly the split needed. If the base reads `Projection` from its constructor, the field is still ready, because static initialisation runs before the field's first use.

The generator needs more care, because it depends on three imported services. A bare static field would hand a command a generator built from whichever services came first, which is wrong if a second composition supplies different ones. So I store the generator together with the three references it was built from, and reuse it only if all three are the same objects as the current command's imports. Otherwise a new one is built and takes the slot. The constructor still receives the same arguments, including the final `false`, and still runs no earlier than `GetNewValue`, when the imports have been filled.

Today two commands running on different threads never touch the same generator, and I do not know that the generator tolerates concurrent calls. Making the slot thread-static preserves that separation without a lock. It also means the command must not keep the generator in an instance field: a command evaluated first on one thread and later on another would carry a shared generator across. Resolving it through the slot on every call closes that hole, at the price of a weak lookup and three reference comparisons.

A strong static reference would pin the last set of services for as long as the thread lives, whereas now they can go once the commands go. The slot therefore holds a `WeakReference`. A garbage collection in the middle of a batch may drop the generator, and the next command then rebuilds it, so the saving is best effort and the worst case is one construction per call. I considered a `ConditionalWeakTable` keyed on one service, but it would still need the other two compared and would be heavier for what is normally a single combination.

Take two `ModuleEntry` commands, A and B, evaluated in turn on one thread with the same three services. At present A builds a generator and B builds another, and reading `Projection` once on each creates two trees. With the change A fills the slot, B finds its services match and calls `GenerateValue` on the same generator with its own entry, and both reads return one tree. If B instead imports a different settings service, the comparison fails and B gets a generator built from its own service, as it does now.

One assumption has to be confirmed in `EntryDesignatorGenerator`: that `GenerateValue` retains nothing about the entry it was given, and that preferences are read through the settings service on each call rather than copied in the constructor. Passing the entry as an argument and the service as an object both suggest so, and a command already keeps its generator between calls, but sharing makes the assumption matter more.

Tests should pin down that two commands with equal services produce the same designators as separately built generators would, that changing any one of the three services leads to a generator using the new one, and that a preference changed between two commands is honoured by the second. `Projection` returning the same instance for two commands of one entry type is worth a small assertion too. The comments describing per-command creation become false, so they are rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Generates the calculated designator for a module entry or a connection entry and applies it
- * through the deferred-change base. The generic command builds an EntryDesignatorGenerator from
- * its imported services on first use and asks it for the entry's value. The non-generic static
+ * through the deferred-change base. The generic command asks an EntryDesignatorGenerator for the
+ * entry's value; commands of one entry type that run on the same thread with the same imported
+ * services share that generator while it is alive. The non-generic static
  * class picks the correct generic instantiation from the entry's runtime type.
  */
 using Melnotro.Designer.SystemDesign.Assistants.LogicalAssistants;
@@ -20,6 +21,11 @@
 {
     public class GenEntryDesignatorCommand<TEntry> : DeferredPropertyChangeCommand<TEntry, string> where TEntry : BaseEntry
     {
+        /// <summary>
+        /// Built once per entry type, so that reading Projection does not allocate a new tree.
+        /// </summary>
+        private static readonly Expression<Func<TEntry, string>> calculatedDesignatorProjection = e => e.CalculatedDesignator;
+
         [Import]
         private IPropertyAccessorProvider propertyAccessorProvider;
         [Import]
@@ -27,10 +33,11 @@
         [Import]
         private IPrimitivesDefaultsSettingsService primitivesDefaultsSettings;
         /// <summary>
-        /// Created on the first GetNewValue call, after the [Import] fields have been filled, and
-        /// then reused.
+        /// The generator last built on this thread. Held weakly so that it does not keep the
+        /// services alive, and per thread so that no generator is used concurrently.
         /// </summary>
-        private EntryDesignatorGenerator<TEntry> generator;
+        [ThreadStatic]
+        private static WeakReference<SharedGenerator> sharedGenerator;
 
         public GenEntryDesignatorCommand(TEntry entry) : base(entry) { }
 
@@ -38,15 +45,50 @@
         /// <summary>
         /// The property written is CalculatedDesignator, not Designator.
         /// </summary>
-        protected override Expression<Func<TEntry, string>> Projection => e => e.CalculatedDesignator;
+        protected override Expression<Func<TEntry, string>> Projection => calculatedDesignatorProjection;
 
         protected override string GetNewValue()
         {
-            if (generator == null)
+            return GetGenerator().GenerateValue(Entry);
+        }
+
+        /// <summary>
+        /// Must not be called before the [Import] fields have been filled.
+        /// </summary>
+        private EntryDesignatorGenerator<TEntry> GetGenerator()
+        {
+            if (sharedGenerator != null && sharedGenerator.TryGetTarget(out SharedGenerator current) && current.IsBuiltFor(this))
             {
-                generator = new EntryDesignatorGenerator<TEntry>(propertyAccessorProvider, validationService, primitivesDefaultsSettings, false);
+                return current.Generator;
             }
-            return generator.GenerateValue(Entry);
+            var created = new SharedGenerator(this);
+            sharedGenerator = new WeakReference<SharedGenerator>(created);
+            return created.Generator;
+        }
+
+        /// <summary>
+        /// A generator together with the services it was built from.
+        /// </summary>
+        private sealed class SharedGenerator
+        {
+            private readonly IPropertyAccessorProvider accessorProvider;
+            private readonly IValidationService validation;
+            private readonly IPrimitivesDefaultsSettingsService defaultsSettings;
+
+            internal SharedGenerator(GenEntryDesignatorCommand<TEntry> command)
+            {
+                accessorProvider = command.propertyAccessorProvider;
+                validation = command.validationService;
+                defaultsSettings = command.primitivesDefaultsSettings;
+                Generator = new EntryDesignatorGenerator<TEntry>(accessorProvider, validation, defaultsSettings, false);
+            }
+
+            internal EntryDesignatorGenerator<TEntry> Generator { get; }
+
+            internal bool IsBuiltFor(GenEntryDesignatorCommand<TEntry> command) =>
+                ReferenceEquals(accessorProvider, command.propertyAccessorProvider)
+                && ReferenceEquals(validation, command.validationService)
+                && ReferenceEquals(defaultsSettings, command.primitivesDefaultsSettings);
         }
     }
 
